The hotel popup tests all run with one fixed set of settings. The Cast guide is therefore only ever checked with one hotspot name, and the firmware update screen only with speech output on. A guide that always printed that one name would still pass, and so would an update screen that spoke when speech is off.

Let a test run with a single setting changed while the rest stay as they are. Use this to check that the Cast guide shows other hotspot names, and that the update screen stays silent but still displays its progress when speech is off. Existing checks must stay.

The shared Settings array describes one television, and it fixes softap.ssid to Room1204_Cast and db/setting/accessibility/tts to 1. The Cast and sound guide runs pass that array exactly as it stands. That suits a test of one typical set, but it leaves no convenient way to ask what happens when one of those values differs.

The Cast guide shows the gap best. The present comment says the guide shows the SSID taken from the softap.ssid setting, but the check beneath it only looks for a label ending in Room1204_Cast, and a later one looks for the same name after TetheringGetSoftAPSSID in the error output. Both would hold if the name were read from the setting, and both would also hold if it were a constant that happened to match. One value cannot tell these two apart, so the comment claims more than the check proves.

Speech has the same problem. With tts at 1 in every run that uses the array, nothing shows that the setting can silence the firmware update screen. The checks at the end of the firmware test concern the progress component, the 42% label, the success message and the drawn title, and none of them depends on whether the title is spoken. I want a run where the only difference is tts at 0.

I could copy the array into each new test with one line altered, but then ten lines have to be kept in step by hand, and a reader has to compare them to find the difference. I could also append a second softap.ssid line to the shared ones, but that rests on how the runner treats a repeated name, which I would have to check. Replacing the entry in a fresh array avoids both. A small helper, With, takes the setting name and the new value, so each test states precisely what it varies.

With looks for the one entry that begins with the name followed by an equals sign, using an ordinal comparison. Including the equals sign matters, because a name that is merely the start of a longer one must not match. Assert.Single does the lookup, so a mistyped name stops the test at once instead of quietly running with the usual settings. ConvertAll then builds a new array, which leaves Settings untouched for the other tests whatever order they run in.

For example, With("softap.ssid", "Room0815_Cast") returns the same entries in the same order, except that softap.ssid=Room1204_Cast becomes softap.ssid=Room0815_Cast. The softap.key entry next to it does not begin with softap.ssid= and passes through unchanged. With("softap.name", "Lobby") finds no entry, so the assertion fails before the program starts.

The Cast guide gets a theory with two names, Room0815_Cast and Lobby. The first has the same shape as the usual name and the second does not, so a label assembled from a room number would fail on it. Each case expects the label text to end in the given name and the error output to report that same name, and it also requires that Room1204_Cast is absent from the output. Suppose the guide had the usual name built in: the present check passes, while the Room0815_Cast case fails on its first assertion. I reword the present comment so that it only says the shared name appears and points to the new theory for the rest.

The speech case sends progress 42 and then 500, followed by a dump, with tts at 0. It requires that no tts: text appears anywhere in the output, while the 42% label, the title label and Update Successful are still present. Those positive checks matter, since a program that failed to start would also be silent. If speech ignored the setting, the absence check would fail here, whereas no run with tts at 1 could reveal that. I am assuming 0 is the off value, which is probably right given that 1 is on, and the first run of the test will confirm it.

I keep the new names free of spaces and equals signs, because how the settings reader handles those is a separate question. The helper only changes a setting that already exists; removing one or adding a new one is not needed for these cases. It relies only on the base library and on Xunit, with System written out in full as the file's regex counts do, so no import is required. The header comment gains a sentence on varying one setting, because a reader would otherwise assume that every run uses the shared values.

@@ -3,7 +3,8 @@
  * a wired network and a hotspot named in the settings. The tests check its connection menu, its
  * guide overlays and its firmware update screen. Each test picks a screen through the popuptype
  * argument, or passes none for the menu, and drives keys and system events. Counting dump headers
- * tells whether a key ended the app.
+ * tells whether a key ended the app. A test that depends on one setting can run with another value
+ * for it, while all other settings stay as they are.
  */
 using Xunit;
 
@@ -25,6 +26,14 @@
             "softap.key=k3y-1204",
             "db/setting/accessibility/tts=1",
         };
+
+        /// <summary>The shared settings with one of them set to another value; the name must be in the list.</summary>
+        static string[] With(string name, string value)
+        {
+            var prefix = name + "=";
+            var current = Assert.Single(Settings, line => line.StartsWith(prefix, System.StringComparison.Ordinal));
+            return System.Array.ConvertAll(Settings, line => line == current ? prefix + value : line);
+        }
 
         [Fact]
         public void ConnectionMenuLaunchesTheGuideOfTheChosenItemAndExitCloses()
@@ -48,7 +57,7 @@
             // Back closes the Cast guide, so here too only one dump header appears.
             var cast = Run.Start("144", new[] { "popuptype=CastGuide" }, Settings, "dump\nkey XF86Back\ndump\n");
             Assert.Contains("bgimage=\"" + cast.Root + "/res/connection_b2b_img_cast_01.png\"", cast.Out);
-            // The guide shows the hotspot SSID taken from the softap.ssid setting.
+            // The guide shows the shared hotspot SSID; CastGuideShowsTheHotspotNameFromTheSettings tries others.
             Assert.Contains("TextLabel \"\" text=\"TV_SID_HOTEL_MIX_TV_NAME_SSID_KR_MOBILE Room1204_Cast\"", cast.Out);
             Assert.Matches("ButtonBasicText \"Button1\" .*\\[focused\\]", cast.Out);
             Assert.Contains("TetheringGetSoftAPSSID - SSID: Room1204_Cast", cast.Err);
@@ -57,6 +66,19 @@
             var sound = Run.Start("144", new[] { "popuptype=SoundMirroringGuide" }, Settings, "dump\n");
             Assert.Contains("TextLabel \"\" text=\"TV_SID_SOUND_MIRRORING\"", sound.Out);
             Assert.Contains("TextLabel \"\" text=\"TV_SID_HOTEL_STEP_1_TURN_BT_MOBILE_DEVICE\" pos=56,618", sound.Out);
+        }
+
+        [Theory]
+        [InlineData("Room0815_Cast")]
+        [InlineData("Lobby")]
+        public void CastGuideShowsTheHotspotNameFromTheSettings(string ssid)
+        {
+            var run = Run.Start("144", new[] { "popuptype=CastGuide" }, With("softap.ssid", ssid), "dump\n");
+
+            Assert.Contains("TextLabel \"\" text=\"TV_SID_HOTEL_MIX_TV_NAME_SSID_KR_MOBILE " + ssid + "\"", run.Out);
+            Assert.Contains("TetheringGetSoftAPSSID - SSID: " + ssid, run.Err);
+            // The name from the shared settings must not show up when another one is set.
+            Assert.DoesNotContain("Room1204_Cast", run.Out);
         }
 
         [Fact]
@@ -75,5 +97,19 @@
             Assert.Contains("Update Successful", run.Err);
             Assert.Contains("TextLabel \"\" text=\"TV_SID_FIRMWARE_UPDATE\"", run.Out);
         }
+
+        [Fact]
+        public void FirmwareUpdateStaysSilentButShowsProgressWithTtsOff()
+        {
+            var run = Run.Start("144", new[] { "popuptype=FirmwareUpdate" }, With("db/setting/accessibility/tts", "0"),
+                "event tizen.system.event.smartmonitor_upgrade_progress ep_swu_info_upgrade_progress=42\n" +
+                "event tizen.system.event.smartmonitor_upgrade_progress ep_swu_info_upgrade_progress=500\ndump\n");
+
+            Assert.DoesNotContain("tts:", run.Out);
+            // Silence alone proves little: the screen must still be drawn and the update must still end.
+            Assert.Contains("TextLabel \"\" text=\"TV_SID_FIRMWARE_UPDATE\"", run.Out);
+            Assert.Contains("TextLabel \"\" text=\"42%\"", run.Out);
+            Assert.Contains("Update Successful", run.Err);
+        }
     }
 }
